The unit pick list for a jurisdiction comes back in whatever order the database happens to return rows, so a unit's position is not predictable and can shift between calls. Callers should be able to ask for the list ordered by unit reference, with a repeatable order when references match. Callers that pass only a jurisdiction must keep getting exactly the list they get today.

GetUnitRefList builds a select of UnitID and UnitRef with two conditions, IsActive = 1 and the jurisdiction, and no ORDER BY. Rows are read in the order the cursor delivers them, and a database promises nothing about order when a query does not ask for one. The list often probably looks sorted by key, but that is an accident of how the rows are fetched. Since UnitRef is the description a person reads when choosing, an arbitrary order makes the right unit harder to find.

I want the ordering to be a choice, not a new default. The business layer calls the method with only iJurisID, and something above it may lean on the present sequence, so that call has to produce the same SQL as before. I therefore keep the one-argument method and have it pass false to an overload that takes a bSortByUnitRef flag. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and an already built caller in another assembly would no longer find the method. An overload avoids that.

The sorting belongs in the query. The statement is already assembled as text here, the column is already selected, and the reading loop can stay as it is because it simply follows the cursor. Sorting the finished CodedList would depend on what that class offers, which I would have to check first. I add UnitID as a second sort column because nothing in this query says two active units cannot share a UnitRef; without it, such a pair could still swap places between calls.

For jurisdiction 7 the present statement ends with "IsActive = 1 and JurisID = 7", and it still does when the flag is false. With the flag true, " order by UnitRef, UnitID" follows. Suppose the matching rows are 1042 with "M2", 1007 with "E1" and 1003 with "M2". Today they may arrive in any sequence, for instance 1042, 1007, 1003. The sorted call gives 1007, 1003, 1042. The comparison is textual under the database's own collation, so "E10" sorts ahead of "E2", and where a null UnitRef lands is also up to the database. I accept both, since natural ordering would need parsing rules that this table gives no hint of.

Two comments stop being accurate and have to move with the code: the one saying the query ends with the jurisdiction number, and the one saying there is no ORDER BY. A test should pin down that the one-argument call returns the same entries as the call with false, that the call with true returns that same set of units ordered by UnitRef, and that two units sharing a reference come out in ascending UnitID. A jurisdiction with no active units is worth running through the sorted call too, to confirm that the longer statement is accepted and adds no entries.

@@ -674,9 +674,19 @@
 		}
 		/// <summary>
 		/// Builds a pick list of the active units in one jurisdiction. The unit ID becomes the code
-		/// and UnitRef the description.
+		/// and UnitRef the description. Entries keep the order the database returns them in.
 		/// </summary>
 		public CodedList GetUnitRefList(int iJurisID)
+		{
+			return GetUnitRefList(iJurisID, false);
+		}
+
+		/// <summary>
+		/// Builds the same pick list of active units, optionally sorted for display. When
+		/// bSortByUnitRef is true the entries are ordered by UnitRef, and units that share a
+		/// UnitRef are ordered by UnitID. When it is false no order is requested.
+		/// </summary>
+		public CodedList GetUnitRefList(int iJurisID, bool bSortByUnitRef)
 		{
 			// This method also uses its own DALUtil rather than one passed in.
 			DALUtil objDAL = new DALUtil();
@@ -689,17 +699,24 @@
 			try
 			{
                 // The jurisdiction is appended as the text of an int, so only digits and a minus
-                // sign can appear. For iJurisID = 7 the query ends with "JurisID = 7". Only rows
-                // with IsActive = 1 are returned.
+                // sign can appear. For iJurisID = 7 the where clause ends with "JurisID = 7". Only
+                // rows with IsActive = 1 are returned.
                 strSQL = "Select UnitID ,UnitRef  FROM  Unitc where IsActive = 1 and JurisID = " + iJurisID.ToString();
+
+                if (bSortByUnitRef)
+                {
+                    // UnitID is the tie-breaker, so units with the same UnitRef always come back
+                    // in the same order.
+                    strSQL += " order by UnitRef, UnitID";
+                }
 
                 // This GetCursor overload takes a full SQL statement instead of a table name,
                 // field list and where list.
                 currentDataReader = objDAL.GetCursor(strSQL);
 				if (currentDataReader != null)
 				{
-					// Rows are added in the order the database returns them, since the query has
-					// no ORDER BY.
+					// Rows are added in the order the database returns them. That is UnitRef order
+					// when bSortByUnitRef is true; otherwise the query has no ORDER BY.
 					while (currentDataReader.Read())
 					{
 						// A new Coded is created for each row, so entries in the list never share
